The Dukler pressure gradient comes back as a single psi/ft number. A caller cannot see how much of it is friction and how much is elevation, nor the holdup, velocity, densities, Reynolds number and friction values it was built from. Nothing says when the holdup chart was read outside its table either, although such a result deserves less trust.

Please let callers get all of this for one flow condition in one call, including whether the chart was read inside its range. Existing gradient and holdup calls must return exactly what they return now.

The method that computes the gradient already holds everything a reviewer wants. Just before it returns, it has `frictionGradient` and `inclinationGradient` as separate values, adds them into `total`, hands all three to `TwoPhaseGradientGuard.ValidateTotal`, and then gives back only `total`. The split is known and then dropped on the last line.

That loss matters because the two terms call for different responses. Suppose one line has a friction term of 0.05 psi/ft and an elevation term of 0.30, and another has 0.30 and 0.05. Today `PressureGradient` returns 0.35 for both. A larger pipe may help the second line a great deal and the first very little, yet the caller cannot tell them apart. With the breakdown, the first comes back as `FrictionGradient` 0.05 and `HydrostaticGradient` 0.30, the second the other way round, and `TotalGradient` is 0.35 in each case.

The second gap is about trust in the chart. Below the lowest Reynolds curve the code uses `CurveLn(0, lambda)` unchanged. Beyond the last curve it blends toward the no-slip line with a weight of `ChartReynolds[^1] / reynoldsNumber`. On the fraction axis, `CurveLn` extends the end segment once it leaves the table. These are sensible fallbacks and I don't want to alter any of them, but they happen silently, and a holdup from a fallback looks just like one from the middle of the table.

So I want one public call, `Analyze`, that returns a `FlowBreakdown`: the no-slip fraction, mixture velocity, holdup, mixture density, friction density, Reynolds number, both friction factors, both gradient terms, their total, and a `ChartCoverage` value. I include the friction density on purpose. The friction term uses that density, not the plain holdup-weighted one, so without it nobody could rebuild the friction number by hand from the other fields.

The body that computes the gradient becomes the body of `Analyze`, and `PressureGradient` becomes a thin call that reads `TotalGradient`. The alternative is to leave `PressureGradient` alone and write a second method that repeats the friction and elevation arithmetic. I reject that because the two could drift apart, and a breakdown whose terms don't add up to the published total is worse than none. With one body, the total in the breakdown and the total from the old call are the same value.

I also consider two separate methods, one for each gradient term. That would make a caller ask twice for one flow condition and would still leave the Reynolds number and the chart question unanswered. A single result describes one consistent state, which is what an audit needs.

For existing callers, `PressureGradient` keeps its parameters, their order and the default inclination of 0.0. Validation still runs first, and the guard still sees the same three numbers before anything is returned, so rejected inputs fail in the same place with the same exceptions. The segment code calls both `PressureGradient` and `LiquidHoldup`; both calls compile and get what they get today. I leave `LiquidHoldup` on its own path, because sending it through `Analyze` would subject a plain holdup request to the gradient guard, which could add a failure that isn't there now.

Coverage is a flags enum because the axes are independent. A flow can lie below the fraction table and below the Reynolds curves together, and one label would have to hide one of those facts. For a fraction of 0.0005 at a Reynolds number of 50, `CoverageOf` returns `BelowFractionRange` combined with `BelowReynoldsRange`. There is no flag for a fraction that is too high, since the table runs up to 1.0 and a fraction can't exceed that.

The edges need care. `HoldupFromChart` tests the low side with `<=`, but at exactly the lowest curve, 100, the value used is that curve itself, so nothing has been extended. At exactly 200e3 the weight is 1 and the result is the last curve. Both are honest table reads, so `CoverageOf` uses strict comparisons and reports `Inside` for them. At 400e3 the weight is 0.5: the present code returns the faded holdup with no hint, and the new result carries the same holdup along with `AboveReynoldsRange`.

Single-phase flow gets its own answer. When the no-slip fraction is 0 or 1 the holdup is already known and the chart plays no part, so calling that `Inside` would claim support from a table that was never consulted. `NotRead` says what happened, whatever the Reynolds number is. That check comes first in the helper, so no range flag is ever combined with it.

The Reynolds number I classify is the one from the converged holdup. The solve tries other holdups on the way, each with its own Reynolds number, but those trials say nothing about the answer. The returned state is built from `yl`, and its Reynolds number is the one the friction factor uses, so the coverage and the other reported values describe the same point.

`CoverageOf` stays private and throws nothing. It only classifies a state that has already been solved, so a check of its own would merely open a second way to fail after the guard has passed. Its bounds have to stay in step with the branches in `HoldupFromChart`, so I name the matching flags in the comments there, where someone adding a curve would look. I don't log or throw on extrapolation: callers get those numbers now and may rely on them, and whether an extended read is acceptable is for them to decide.

Some comments would become untrue if left alone. The header, the note beside the converged density and the summary on `State` all say that `PressureGradient` reuses the solved values. It is now `Analyze` that does, so I correct each of them. The types sit inside `DuklerCorrelation` because they describe this correlation's own numbers, and nesting them also avoids a clash with other names in the namespace.

Tests should pin the link first: for horizontal, uphill and downhill flow, `PressureGradient` equals `Analyze(...).TotalGradient` exactly, and that equals the sum of the two terms. At zero inclination the elevation term is zero. The reported holdup should match `LiquidHoldup` for the same inputs, and the friction term should be reproducible from the reported factor, ratio, density and velocity. For coverage, I want gas only and liquid only giving `NotRead`, an ordinary two-phase case giving `Inside`, and cases past each end of the Reynolds axis and below a fraction of 0.001 giving their flags, with one that sets two flags at once.

@@ -4,8 +4,10 @@
  * velocities into a no-slip liquid fraction and a mixture viscosity, and bisects for the holdup at
  * which the chart value, read at the Reynolds number built from that holdup's density, equals the
  * holdup itself. HoldupFromChart reads the static holdup table, interpolating in log space across
- * both the fraction and the Reynolds axis. PressureGradient reuses the solved state to form a
- * friction term and adds a hydrostatic term from the mixture density.
+ * both the fraction and the Reynolds axis. Analyze reuses the solved state to form a friction
+ * term, adds a hydrostatic term from the mixture density, and returns both together with the
+ * values behind them and whether the chart was read inside its table. PressureGradient returns
+ * only the total of that breakdown.
  */
 using Mimebex.Engineering.Core.Validation;
 
@@ -48,6 +50,59 @@
     private const double CentipoiseToLbmPerFtS = 0.00067197;
 
     /// <summary>
+    /// Where the solved flow condition lies relative to the holdup chart. The two axes are
+    /// independent, so a fraction flag and a Reynolds flag can be set together.
+    /// </summary>
+    [Flags]
+    public enum ChartCoverage
+    {
+        /// <summary>Both axes were read within the table, edges included.</summary>
+        Inside = 0,
+
+        /// <summary>No-slip fraction below 0.001; the first chart segment was extended.</summary>
+        BelowFractionRange = 1,
+
+        /// <summary>Reynolds number below 100; the lowest curve was used unchanged.</summary>
+        BelowReynoldsRange = 2,
+
+        /// <summary>Reynolds number above 200e3; the last curve was faded toward no-slip.</summary>
+        AboveReynoldsRange = 4,
+
+        /// <summary>Single-phase flow; the holdup is known without the chart.</summary>
+        NotRead = 8,
+    }
+
+    /// <summary>
+    /// The pressure gradient of one flow condition, split into its terms, with the values that
+    /// produced them.
+    /// </summary>
+    /// <param name="NoSlipLiquidFraction">Liquid fraction if both phases moved at one speed.</param>
+    /// <param name="MixtureVelocity">Sum of the superficial velocities, ft/s.</param>
+    /// <param name="Holdup">In-situ liquid holdup, decimal.</param>
+    /// <param name="MixtureDensity">Holdup-weighted density behind the hydrostatic term, lb/ft³.</param>
+    /// <param name="FrictionDensity">Density behind the friction term and Reynolds number, lb/ft³.</param>
+    /// <param name="ReynoldsNumber">Mixture Reynolds number at the solved holdup.</param>
+    /// <param name="FrictionFactor">No-slip friction factor.</param>
+    /// <param name="FrictionFactorRatio">Two-phase multiplier on the friction factor.</param>
+    /// <param name="FrictionGradient">Friction term, psi/ft.</param>
+    /// <param name="HydrostaticGradient">Elevation term, psi/ft; negative when flowing downhill.</param>
+    /// <param name="TotalGradient">Sum of the two terms, psi/ft.</param>
+    /// <param name="Coverage">Whether the holdup was read inside the chart.</param>
+    public readonly record struct FlowBreakdown(
+        double NoSlipLiquidFraction,
+        double MixtureVelocity,
+        double Holdup,
+        double MixtureDensity,
+        double FrictionDensity,
+        double ReynoldsNumber,
+        double FrictionFactor,
+        double FrictionFactorRatio,
+        double FrictionGradient,
+        double HydrostaticGradient,
+        double TotalGradient,
+        ChartCoverage Coverage);
+
+    /// <summary>
     /// Decimal liquid holdup YL from Procedure 4.6 (Dukler).
     /// </summary>
     public static double LiquidHoldup(
@@ -80,6 +135,23 @@
         double liquidDensity,
         double gasViscosity,
         double liquidViscosity,
+        double inclination = 0.0) =>
+        Analyze(gasRate, gasSpecificGravity, liquidRate, pipeDiameter,
+                gasDensity, liquidDensity, gasViscosity, liquidViscosity, inclination).TotalGradient;
+
+    /// <summary>
+    /// Friction and hydrostatic gradients with the holdup, densities, Reynolds number and friction
+    /// factors behind them. Takes the same inputs as PressureGradient and rejects the same ones.
+    /// </summary>
+    public static FlowBreakdown Analyze(
+        double gasRate,
+        double gasSpecificGravity,
+        double liquidRate,
+        double pipeDiameter,
+        double gasDensity,
+        double liquidDensity,
+        double gasViscosity,
+        double liquidViscosity,
         double inclination = 0.0)
     {
         ValidateInputs(gasRate, gasSpecificGravity, liquidRate, pipeDiameter,
@@ -106,7 +178,20 @@
 
         var total = frictionGradient + inclinationGradient;
         TwoPhaseGradientGuard.ValidateTotal(frictionGradient, inclinationGradient, total);
-        return total;
+
+        return new FlowBreakdown(
+            NoSlipLiquidFraction: state.LambdaL,
+            MixtureVelocity: state.Vm,
+            Holdup: state.Holdup,
+            MixtureDensity: rhoM,
+            FrictionDensity: state.RhoK,
+            ReynoldsNumber: state.ReynoldsK,
+            FrictionFactor: fk,
+            FrictionFactorRatio: phi,
+            FrictionGradient: frictionGradient,
+            HydrostaticGradient: inclinationGradient,
+            TotalGradient: total,
+            Coverage: CoverageOf(state.LambdaL, state.ReynoldsK));
     }
 
     /// <summary>
@@ -176,14 +261,15 @@
 
         double result;
         // Below the lowest Reynolds curve the first curve is used unchanged; there is no
-        // extrapolation across Reynolds.
+        // extrapolation across Reynolds. CoverageOf reports this as BelowReynoldsRange, and its
+        // bounds must follow the ones tested here.
         if (reynoldsNumber <= ChartReynolds[0])
         {
             result = CurveLn(0, lambda);
         }
         else if (reynoldsNumber >= ChartReynolds[^1])
         {
-            // Beyond the last curve the holdup fades toward the no-slip line.
+            // Beyond the last curve the holdup fades toward the no-slip line (AboveReynoldsRange).
             var weight = ChartReynolds[^1] / reynoldsNumber;
             // The log-space blend weight is 200e3 / Re. For example, Re = 400e3 gives a weight of
             // 0.5, a result halfway in log between the last curve and ln(lambda).
@@ -309,11 +395,35 @@
         }
 
         var yl = 0.5 * (low + high);
-        // RhoK and Reynolds are evaluated at the converged holdup so that PressureGradient's
-        // friction term uses the same state.
+        // RhoK and Reynolds are evaluated at the converged holdup so that Analyze's friction term
+        // and chart coverage use the same state.
         var rhoK = RhoK(yl);
 
         return new State(lambdaL, vm, yl, rhoK, Reynolds(rhoK));
+    }
+
+    /// <summary>
+    /// Classifies a solved state against the chart axes. The comparisons are strict because a value
+    /// exactly on the first or last curve, or on the first lambda column, is still a table value.
+    /// </summary>
+    private static ChartCoverage CoverageOf(double lambda, double reynoldsNumber)
+    {
+        // Single-phase flow never consults the chart, whatever its Reynolds number.
+        if (lambda <= 0.0 || lambda >= 1.0)
+            return ChartCoverage.NotRead;
+
+        var coverage = ChartCoverage.Inside;
+
+        // The lambda axis ends at 1.0, so only its low end can be passed.
+        if (lambda < ChartLambda[0])
+            coverage |= ChartCoverage.BelowFractionRange;
+
+        if (reynoldsNumber < ChartReynolds[0])
+            coverage |= ChartCoverage.BelowReynoldsRange;
+        else if (reynoldsNumber > ChartReynolds[^1])
+            coverage |= ChartCoverage.AboveReynoldsRange;
+
+        return coverage;
     }
 
     /// <summary>
@@ -380,7 +490,7 @@
     }
 
     /// <summary>
-    /// Carries the values Solve derives so that PressureGradient reuses them without solving again.
+    /// Carries the values Solve derives so that Analyze reuses them without solving again.
     /// </summary>
     private readonly record struct State(
         double LambdaL,
